A ProgressTracker cannot tell its owner what it is really doing. When native creation yields no tracker, the object is still built and looks like any other. The file logging choice is passed to the native side and then forgotten. Code holding a tracker should be able to ask, through read-only IsActive and IsFileLoggingEnabled properties, whether a live native tracker stands behind it and whether that tracker was set up to log to file. Both should be false when no native tracker exists and once the object is disposed. Creation, callback and disposal behaviour must stay as they are.

The constructor hands the callback and the enableFileLogging flag to MIR_CreateTracker and keeps the returned handle and the callback. The handle has one special value, UInt32.MaxValue, which the field comment describes as "no native tracker". That case is tolerated silently: nothing is thrown, the object comes into being, and the only place that reacts is the disposal code, which skips MIR_DeleteTracker. So the class already knows about a tracker with nothing behind it, but it keeps that knowledge to itself.

The logging flag fares worse. It is a constructor argument that goes straight into the native call and is not stored anywhere, so once construction ends nothing on the managed side can say whether logging was asked for. An owner who wants to tell the user that progress goes to a log, or to fall back when no tracker came up, has to carry the flag separately and has to know the magic handle value.

I want two read-only properties. IsActive is true when the handle is a real one and the object is not yet disposed. IsFileLoggingEnabled is true when logging was requested and IsActive is true. Tying the second to the first matters: a request that ended in no native tracker logs nothing, and echoing the bare flag would claim otherwise. It still reports only what was requested of a live tracker, since the native call gives back a handle and no word on the log file itself, and the property comment should say so.

Throwing from the constructor when creation yields UInt32.MaxValue would be the blunter alternative. The existing comments treat that outcome as legitimate, and RasterProgressFactory creates trackers with a plain constructor call that gets an object back today, so an exception there could break code that currently runs without progress. Leaving owners to compare the raw handle with UInt32.MaxValue is the other option, but it spreads a private convention around and says nothing about disposal or logging.

With IsActive the sentinel would be spelled out in a third code location, next to the field initialiser and the disposal check. I prefer to give it one private constant and use it in all of them, so the property and the delete decision cannot drift apart. The constant equals UInt32.MaxValue, so the disposal condition evaluates exactly as before. The comments on the handle field and in the constructor need rewording to match.

Take a creation with logging on where the native call returns 7. Today the object holds 7 and the callback, and the true that was passed in is lost. Afterwards IsActive is true and IsFileLoggingEnabled is true, and after Dispose both are false, because _disposed is set, while the field still holds 7. Now take the same arguments with the native call returning 4294967295. Today the object gives no direct sign of trouble; afterwards both properties are false from the start, and disposal still makes no native delete call. With a returned 7 and logging off, IsActive is true and IsFileLoggingEnabled is false.

The constructor signature stays the same, so existing creation code compiles and behaves as it does now. I leave the IRasterProgressTracker interface alone: other implementations probably exist or could be written by users, and a new member would break them. The consequence is that the properties are reachable only through the concrete class, which suits the code that creates trackers. IsActive is a plain snapshot with no locking, and during the native delete itself it still reads true, since _disposed is set only afterwards.

A test should pin down four states: a real handle with logging on, a real handle with logging off, no native tracker with logging on, and a disposed tracker that had been active with logging. The third is the one most easily got wrong, since a property returning only the stored flag would pass the others until disposal. It probably needs a stand-in for the native library to force the special handle value. It is also worth checking that a tracker without a native side can be disposed without a native delete.

@@ -13,13 +13,24 @@
         readonly ProgressCallback _progressCallback;
         bool _disposed = false;
         /// <summary>
-        /// UInt32.MaxValue marks "no native tracker", and Dispose skips the native delete for it.
+        /// Handle value that marks "no native tracker".
         /// </summary>
-        readonly UInt32 _nProgressTrackerHandle = UInt32.MaxValue;
+        const UInt32 NoNativeTracker = UInt32.MaxValue;
+        /// <summary>
+        /// Handle of the native tracker. Dispose skips the native delete when it is
+        /// <see cref="NoNativeTracker"/>.
+        /// </summary>
+        readonly UInt32 _nProgressTrackerHandle = NoNativeTracker;
+        /// <summary>
+        /// File logging choice made at creation, whether or not a native tracker came of it.
+        /// </summary>
+        readonly bool _fileLoggingRequested;
 
         internal ProgressTracker(ProgressCallback callback, bool enableFileLogging)
         {
-            // If native creation returns UInt32.MaxValue, disposal frees nothing.
+            _fileLoggingRequested = enableFileLogging;
+            // If native creation returns NoNativeTracker, IsActive is false and disposal
+            // frees nothing.
             _nProgressTrackerHandle = NativeMethods.MIR_CreateTracker(callback, enableFileLogging);
             _progressCallback= callback;
 		}
@@ -30,6 +41,28 @@
         public ProgressCallback ProgressCallback
         {
             get { return _progressCallback; }
+        }
+
+        /// <summary>
+        /// Returns true while a native tracker stands behind this wrapper.
+        /// </summary>
+        /// <remarks>False if native creation gave no tracker, and after Dispose.</remarks>
+        public bool IsActive
+        {
+            get { return !_disposed && _nProgressTrackerHandle != NoNativeTracker; }
+        }
+
+        /// <summary>
+        /// Returns true if this wrapper is active and its native tracker was created with file
+        /// logging requested.
+        /// </summary>
+        /// <remarks>
+        /// Always false when <see cref="IsActive"/> is false, as nothing is logged then. It does
+        /// not confirm that the native side could write its log file.
+        /// </remarks>
+        public bool IsFileLoggingEnabled
+        {
+            get { return _fileLoggingRequested && IsActive; }
         }
 
         /// <summary>
@@ -64,7 +97,7 @@
                 return;
 
             // Dispose unmanaged resources.
-            if (_nProgressTrackerHandle != UInt32.MaxValue)
+            if (_nProgressTrackerHandle != NoNativeTracker)
                 NativeMethods.MIR_DeleteTracker(_nProgressTrackerHandle);
 
             _disposed = true;
